Unlock flags fall behind the mission definitions. Saved flags only cover missions that existed when they were saved, so once the server delivers a new mission, asking whether it is unlocked throws KeyNotFoundException. The only existing remedy is to reset every flag, which wipes the player's progress.

Once flags are loaded, every known mission should have one, whether its definition is already stored, built later or arrives in an update. New missions start locked, existing flags keep their value, and nothing extra is written to storage until flags are saved. A failed load must not leave half-read flags behind.

The mission table and the unlock flags are two separately stored things, and nothing ties them together after the first run. UpdateList merges new entries into the stored table and into the cache, but never looks at UnlockData. LoadUnlockData copies exactly the saved keys into UnlockData and stops there. So, apart from ids passed to SetUnlock, the set of flags is frozen at whatever missions existed when it was last initialised, while the set of missions keeps growing.

IsUnlock makes that gap visible. Its own comment says that an id other than 0 which is missing from the flags throws KeyNotFoundException. For a mistyped id that is reasonable. For a mission the server has just delivered it is not, because that mission is perfectly valid and its honest answer is "locked".

Take saved flags of "1" true and "2" false, and a stored table that holds missions 1, 2 and 3. Today LoadUnlockData ends with two flags, and IsUnlock(3) throws. With the new behaviour the load reads the same two flags, then finds that "3" is known but has no flag, and gives it false. IsUnlock(3) returns false, IsUnlock(1) still returns true.

The second example happens in the middle of a session. The flags hold "1" true, and UpdateList receives a server list with the keys "1" and "4", because mission 1 has a changed text and mission 4 is new. Today both definitions are merged and "4" has no flag. Afterwards "4" is false, and "1" stays true, because a key that already has a flag is skipped. That skip is essential: the server list contains changed entries as well as new ones, so assigning false to every delivered key would relock missions the player has opened.

The tempting shortcut is to let IsUnlock return false for any missing key. I don't want that, for two reasons. It would hide a wrong id forever, where the exception now points at it. It would also leave the flag set incomplete, so anything that saves the flags would still write a dictionary that lacks the new missions. Completing the flags where definitions arrive fixes the cause and keeps the exception for ids that no definition mentions.

Calling InitializeUserUnlockData after an update is no answer either, since it is a reset. It remains the right thing for the first run and for callers who want a clean slate, and I leave it as it is, including its need for a built cache. A reset that suddenly started working without the cache could wipe saved progress in places where it does nothing today, and that is a separate decision.

There are three moments at which the set of known missions and the set of flags can drift apart, so there are three places to reconcile them. One is the end of CreateAllList, when the whole cache has just been filled. One is UpdateList, after the server entries have been merged. The last is LoadUnlockData, when the flags themselves have just been replaced. All three go through a single AddMissingUnlockFlags, so the rule "add as locked, never overwrite" is written once.

In UpdateList I pass the keys of the server list rather than those of the cache. The loop there updates the cache only if it is built, but always updates the stored table, so the server list is the one source that is right in both situations. It is also the smallest set that can contain anything new at that point.

LoadUnlockData needs a little more care, because the flags can be loaded before the definitions cache exists. Waiting for CreateAllList would leave a window in which IsUnlock still throws for a stored mission. GetKnownMissionIds therefore uses the cache keys if there is a cache, and otherwise reads the stored table and takes the keys of its list. It deliberately does not build the cache: loading flags should not make IsCacheActive report true as a side effect. If there is no stored table, or it has no list, the result is empty and the load does not fail because of it.

The opposite order matters just as much. If definitions arrive while UnlockData is still null, nothing must be added. Creating a dictionary at that point would make it look as though flags had been loaded, all of them locked, and a save would then put those over the player's real ones. So AddMissingUnlockFlags returns at once on null, and the later LoadUnlockData call catches up. I note this at the field, since it is the kind of rule that someone could easily undo.

Filling gaps makes one existing weakness worse, so it has to be dealt with together. Today LoadUnlockData assigns an empty UnlockData first and then fills it key by key, with a cast that requires booleans. If one stored value is not a boolean, the cast throws and the half-filled dictionary stays in place. With reconciliation on top, the next table build would complete that half with locked flags, and the loss would look like valid data. ReadUnlockFlags therefore builds its own dictionary, and UnlockData is assigned only when every value has been read. The exception still reaches the caller, but whatever flags were in memory before remain.

I keep the added flags in memory only. Saving them immediately would also write out any SetUnlock change that is still pending, and the file's header says those reach storage through SaveUnlockData. Nothing is lost by waiting: if the session ends without a save, the next load finds the same gap and fills it with the same false. The stored format doesn't change, as it is still a dictionary from id string to boolean. The first run with a built cache still goes through InitializeUserUnlockData, so the reconciliation that follows finds nothing to add.

As for callers, the program calls UpdateList when a response brings a newer version than the cached one, and InitializeList otherwise, both with the same arguments as now. The effect a caller can notice is that IsUnlock answers false for new missions instead of throwing, plus a log line per added flag. The extra work is a key lookup per mission, and one additional read of the stored table when flags are loaded without a cache; I expect that to be negligible, since loading flags is probably a rare event.

Tests should pin down the two examples above, including that mission 1 stays unlocked when the server resends it. They should also cover flags loaded with no cache but a stored table, checking that IsCacheActive stays false, and definitions arriving before any flags, checking that a subsequent load still yields the saved values. One more should feed a non-boolean stored value and confirm that the earlier flags survive the exception, and a last one that an id unknown to every table still throws.

@@ -5,6 +5,10 @@
  * dictionary: LoadUnlockData or InitializeUserUnlockData fills them, SetUnlock changes them only
  * in memory, and SaveUnlockData writes them back. InitializeUserUnlockData needs the definitions
  * cache built first, since it takes mission ids from it.
+ *
+ * Once the flags are loaded they are kept complete: a mission that becomes known through the
+ * stored table, a cache build or a server update gets a locked flag if it has none. Flags that
+ * already exist keep their value, and the added ones stay in memory until SaveUnlockData.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,8 @@
     private static Dictionary<string, MissionData> CacheData = null;
 
     // 解放フラグ
+    // Null until the flags are loaded or initialised. Definitions that arrive before that must not
+    // create it, or all-locked flags would pass for the user's saved ones.
     private static Dictionary<string, bool> UnlockData = null;
 
     #endregion
@@ -108,7 +114,8 @@
     /// <summary>
     /// Merges serverDict's list into the stored table entry by entry, overwriting entries with the
     /// same id and keeping the rest, then takes the version from serverDict and saves the result.
-    /// The cache is updated as well when it is built.
+    /// The cache is updated as well when it is built. Missions that are new to the loaded unlock
+    /// flags are added there as locked; the flags of changed missions are kept.
     /// </summary>
     public static void UpdateList(Dictionary<string, object> serverDict, Dictionary<string, object> cacheDict = null)
     {
@@ -152,6 +159,10 @@
                 // ファイルのデータを更新する
                 (clientDict["list"] as IDictionary)[serverList] = parsedJson[serverList].Get<IDictionary>();
             }
+
+            // 新規ミッションの解放フラグを補完する
+            // The server's keys are used because the cache may not be built here.
+            AddMissingUnlockFlags(serverDataList.Keys);
         }
 
         // The version changes even when the server list is empty, so a version-only update is
@@ -191,6 +202,9 @@
                 {
                     CacheData[data.ToString()] = UpdateData(parsedJson["list"], data);
                 }
+
+                // Flags may have been loaded before these definitions were known.
+                AddMissingUnlockFlags(CacheData.Keys);
 
                 return CacheData;
             }
@@ -261,27 +275,86 @@
     // ユーザー解放状態を読み込む
     public static void LoadUnlockData()
     {
-        UnlockData = new Dictionary<string, bool>();
-
-        JsonNode parsedJson = null;
         Dictionary<string, object> loadDbDict = JsonDbFiler.Load(JsonDBID.MissionUnlockData);
-        // Without saved flags they are initialised from the cache; if the cache is not built yet,
-        // UnlockData stays empty.
         if (loadDbDict == null)
         {
+            // Without saved flags they are initialised from the cache and saved; if the cache is
+            // not built yet, this leaves UnlockData empty and saves nothing.
+            UnlockData = new Dictionary<string, bool>();
             InitializeUserUnlockData();
         }
         else
         {
-            parsedJson = JsonNode.Parse(MiniJSON.Json.Serialize(loadDbDict));
-            IDictionary parsedJsonData = parsedJson.Get<IDictionary>();
-
-            foreach (string data in parsedJsonData.Keys)
-            {
-                // Stored values must be booleans for this cast.
-                UnlockData[data.ToString()] = (bool)parsedJsonData[data];
-                Console.Log(string.Format("MissionMaster.LoadUnlockData [{0}] = {1} ", data, UnlockData[data]));
-            }
+            // Assigned only after every saved flag has been read, so a failed load never leaves a
+            // partial set that would later be completed with locked flags.
+            UnlockData = ReadUnlockFlags(loadDbDict);
+        }
+
+        // 保存後に追加されたミッションの解放フラグを補完する
+        AddMissingUnlockFlags(GetKnownMissionIds());
+    }
+
+    // 保存データから解放フラグを読み取る
+    private static Dictionary<string, bool> ReadUnlockFlags(Dictionary<string, object> loadDbDict)
+    {
+        Dictionary<string, bool> flags = new Dictionary<string, bool>();
+
+        JsonNode parsedJson = JsonNode.Parse(MiniJSON.Json.Serialize(loadDbDict));
+        IDictionary parsedJsonData = parsedJson.Get<IDictionary>();
+
+        foreach (string data in parsedJsonData.Keys)
+        {
+            // Stored values must be booleans for this cast.
+            flags[data] = (bool)parsedJsonData[data];
+            Console.Log(string.Format("MissionMaster.LoadUnlockData [{0}] = {1} ", data, flags[data]));
+        }
+
+        return flags;
+    }
+
+    // 定義が存在する全ミッションのIDを取得する
+    private static ICollection GetKnownMissionIds()
+    {
+        if (CacheData != null)
+        {
+            return CacheData.Keys;
+        }
+
+        // Without a cache the ids are read from storage and no cache is built.
+        Dictionary<string, object> loadDbDict = JsonDbFiler.Load(JsonDBID.MissionMasterData);
+        object list = null;
+        if (loadDbDict != null && loadDbDict.TryGetValue("list", out list))
+        {
+            IDictionary missionList = list as IDictionary;
+            if (missionList != null)
+            {
+                return missionList.Keys;
+            }
+        }
+
+        return new List<string>();
+    }
+
+    // 解放フラグが無いミッションを未解放として追加する
+    private static void AddMissingUnlockFlags(ICollection missionIds)
+    {
+        // Flags that are not loaded yet are completed by LoadUnlockData instead.
+        if (UnlockData == null)
+        {
+            return;
+        }
+
+        foreach (string missionId in missionIds)
+        {
+            // A changed definition must not relock a mission the user has opened.
+            if (UnlockData.ContainsKey(missionId))
+            {
+                continue;
+            }
+
+            // Only memory changes; SaveUnlockData persists it.
+            UnlockData[missionId] = false;
+            Console.Log(string.Format("MissionMaster.AddMissingUnlockFlags [{0}] = {1} ", missionId, UnlockData[missionId]));
         }
     }
 
@@ -300,8 +373,8 @@
     // 解放されているかの取得
     public static bool IsUnlock(int missionId)
     {
-        // Id 0 always reports locked; any other id missing from the flags throws
-        // KeyNotFoundException.
+        // Id 0 always reports locked. Every known mission has a flag once the flags are loaded, so
+        // only an id that no definition mentions is missing and throws KeyNotFoundException.
         if (UnlockData == null || missionId == 0)
         {
             return false;
